A vendor's user-defined field can be listed twice under __custom_objects. This happens when the field has a setup row for the vendor's company as well as one under 'ALL': both are used, so the two entries can carry different prompts and even different values, with nothing to say which is right.

List each field once. The company's own setup should win over 'ALL', unless it has no prompt and the 'ALL' one does. If several setup rows still tie, use the one with the lowest Sequence. Fields with a single setup row, or none, must come out as they do today.

The field query starts from VN_VENDOR_USER_DEF_FIELDS_MC and left joins the setup table on User_Def_Sequence, Entry_type and a company test that accepts either 'ALL' or the field's own company. That test is an "or" with no preference in it. If both setup rows exist, both satisfy the join and the single stored field becomes two result rows. Both rows carry the same company and vendor, so both should end up nested under the same vendor.

The duplicates are not harmless copies. Value and Prompt are both derived from whichever setup row was joined, so two rows can read different columns of the same field. Take company '01' and a field with sequence 3, Alpha_Field 'Net 45' and a Date_Field of 1 March 2024. Suppose the 'ALL' row has the text prompt 'Terms note' and the row for '01' has only the date prompt 'Review date'. Today the query gives 'Net 45' under 'Terms note' and also the date under 'Review date'. The final sort ends at User_Def_Sequence, which is equal for both, so even their order is not settled.

The cause is in the query, so I want to fix it there. Dropping repeats after reading would mean recognising which row came from the company's setup, and the result does not carry that: the only Company_Code selected is the field's own. A smaller option is to keep the join and exclude 'ALL' whenever a company row exists. It handles the plain case, but it gets awkward once a company row without any prompt has to give way, because the prompt tests would have to be repeated inside the exclusion.

An outer apply that takes the top setup row for each field fits better. It keeps what the left join offers, since a field with no setup row still comes through with null Value and Prompt, and it gives me one place to write the preference. The filter on sequence, Entry_type and company accepts the same setup rows as before; only the choice among them is new.

The ordering needs some thought. Putting the company row first unconditionally would lose data in one situation. Say the row for '01' has all three prompts empty, while 'ALL' has the text prompt 'Region' and Alpha_Field is 'West'. Today the output has one entry with null Value and Prompt and another with 'West' under 'Region'. A strict company-first rule would keep only the null entry. I therefore rank rows that have a prompt ahead of rows that have none, and then the company's own ahead of 'ALL'. That field comes out once, as 'West' under 'Region', while sequence 3 above comes out once as the date under 'Review date'. An empty company row could be meant to hide a field, but today's query does not hide it either, so I prefer to keep the value.

Ranking by prompt means knowing the effective prompt while choosing the row. The present query works that out in two parallel CASE expressions, one for Value and one for Prompt, and a third copy for the ranking would be one too many. Instead I list the text, date and amount prompts once, in their present order, and take the first that is not empty together with a marker for its kind. The outer CASE then only maps the marker to Alpha_Field, Date_Field or Amount_Field, with the conversions as they are. The Len test still rejects null and blank prompts.

Two setup rows could also share company, entry type and sequence. That is probably ruled out by the table's key, but I have not confirmed it, so Sequence closes the ordering and the choice stays repeatable. The selected columns keep their names and order, and the marker stays inside the query, so a consumer sees fewer entries but no new properties.

The comment above the query credits the CASE with the prompt check and the LEFT JOIN with the nulls, and both statements need rewording. The summary at the top should also say that a field is described by a single setup row. One thing to check is the query plan on a company with many vendors, because the setup lookup is now expressed per field row.

Tests need a real SQL Server database, since the behaviour lives in the query. They should cover a company row only, an 'ALL' row only, no setup row, both rows with different prompt kinds, and an empty company row beside a filled 'ALL' row. Each case should give exactly one entry per stored field, and the first three should match today's Value, Prompt, Sequence and Display_Mask.

@@ -2,7 +2,8 @@
  * Builds vendor master objects for one company, each with its user-defined fields nested under
  * __custom_objects. The vendor query and the field query both sort by company and vendor.
  * JoinParentAndChildren pairs them on those two keys, which are then removed from each nested
- * field row.
+ * field row. Each user-defined field is described by a single setup row, either the company's own
+ * or the one shared under 'ALL'.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,30 +25,51 @@
                 ORDER BY Company_Code, Vendor_Code";
 
             // Entry_type 'VENDOR' picks vendor field prompts from setup rows for this company or
-            // for 'ALL'. The CASE checks the text, date and then amount prompt, so Value holds the
+            // for 'ALL'. The outer apply keeps one setup row per field, so no field is listed
+            // twice: a row with a prompt beats one without, then the company's own row beats 'ALL'.
+            // The text, date and amount prompts are checked in that order, and Value holds the
             // first matching field as text, with dates in ISO 8601 through style 127. When there
-            // is no setup row, the LEFT JOIN leaves Value and Prompt null. User_Def_Sequence
-            // orders the fields within a vendor.
+            // is no setup row, Value and Prompt are null. User_Def_Sequence orders the fields
+            // within a vendor.
             const string customFieldsSql = @"select 
                   uf.Company_Code,  
                   uf.Vendor_Code, 
                   uf.User_Def_Sequence,
-                  case 
-                    when Len(us.Prompt) > 0 then uf.Alpha_Field 
-                    when Len(us.Date_Prompt) > 0 then CONVERT(VARCHAR, uf.Date_Field, 127) 
-                    when Len(us.Amount_Prompt) > 0 then cast(uf.Amount_Field as varchar) 
+                  case us.Value_Kind 
+                    when 'TEXT' then uf.Alpha_Field 
+                    when 'DATE' then CONVERT(VARCHAR, uf.Date_Field, 127) 
+                    when 'AMOUNT' then cast(uf.Amount_Field as varchar) 
                     else null 
                   end as [Value],
-                  case 
-                    when Len(us.Prompt) > 0 then us.Prompt 
-                    when Len(us.Date_Prompt) > 0 then us.Date_Prompt
-	                when Len(us.Amount_Prompt) > 0 then us.Amount_Prompt 
-                    else null 
-                  end as Prompt,
+                  us.Prompt,
                   us.Sequence,
                   us.Display_Mask
                 from VN_VENDOR_USER_DEF_FIELDS_MC uf
-                left outer join PA_USER_FIELDS_SETUP_U_MC us on uf.User_Def_Sequence = us.User_Def_Sequence and Entry_type = 'VENDOR' and (us.Company_Code = 'ALL' or uf.Company_Code = us.Company_Code)
+                outer apply (
+                  select top 1
+                    p.Prompt,
+                    p.Value_Kind,
+                    s.Sequence,
+                    s.Display_Mask
+                  from PA_USER_FIELDS_SETUP_U_MC s
+                  outer apply (
+                    select top 1 k.Prompt, k.Value_Kind
+                    from (values
+                      (1, 'TEXT', s.Prompt),
+                      (2, 'DATE', s.Date_Prompt),
+                      (3, 'AMOUNT', s.Amount_Prompt)
+                    ) k (Priority, Value_Kind, Prompt)
+                    where Len(k.Prompt) > 0
+                    order by k.Priority
+                  ) p
+                  where s.User_Def_Sequence = uf.User_Def_Sequence
+                    and s.Entry_type = 'VENDOR'
+                    and (s.Company_Code = 'ALL' or s.Company_Code = uf.Company_Code)
+                  order by
+                    case when p.Prompt is null then 1 else 0 end,
+                    case when s.Company_Code = uf.Company_Code then 0 else 1 end,
+                    s.Sequence
+                ) us
                 WHERE uf.Company_Code = @CompanyCode
                 order by Company_Code, Vendor_Code, User_Def_Sequence
                 ";
